The course list test is meant to prove that KhoaHocLogic.Select honours the filters it is given, but it cannot catch some broken filters. The creation-date cases would still pass if the start of the range were ignored, because every course lies after both start dates that are tried. Every filter is also tried on its own, so a Select that applied only the first filter it found would still pass. The test should fail whenever either end of the date range is ignored or when combined filters do not all narrow the result together.

The list test checks the filters in KhoaHocFilter one at a time. The campus filter returns the two rows with Stt 1 and 3. IsRemove = 1 returns only the drawing course, and KhoaHocId = office returns only the office course. Two creation-date ranges are tried: one from an hour ago until now, which must hold all three courses, and one from two days ago until yesterday, which must hold none. Each check is sound as written, but taken together they leave real mistakes in Select undetected, and a test for filtering exists to catch exactly those.

The first hole is the date range. In the empty range, from two days ago to yesterday, every course is created after CreatedDate_Tu, so the start bound admits them all. Only CreatedDate_Den excludes them. If Select ignored CreatedDate_Tu entirely, the hour-wide range would still give 3 and the old range would still give 0, because Den alone does the work in both. So the start of the range is never shown to matter.

Take a Select that drops the Tu condition. With Tu = now − 1 h and Den = now it returns 3, as expected. With Tu = now − 2 days and Den = now − 1 day it returns 0, as expected, so the test passes. Now add a range entirely in the future, from tomorrow to the day after. Every course passes the Den bound and fails only the Tu bound. The broken Select returns 3 there, but the test expects an empty list, so it fails as it should. The same reasoning applied to the existing past range already covers a dropped Den. With both empty ranges present, each bound is checked by a case where it alone excludes the rows. Whole days on either side also keep the cases sound if Select compares dates rather than full timestamps.

The second hole is combination. Filter code like this is often written as a chain where an early match stops the later conditions from being applied. Every current case sets exactly one filter, so such a Select would pass. I want cases where two fields are set and the correct answer is smaller than what either field gives alone. CoSoId = q1 with IsRemove = 1 must give only the drawing course. Campus alone would give english and drawing, and IsRemove alone happens to give drawing too, so a Select that applies only the campus filter fails this case. CoSoId = q1 with KhoaHocId = office must be empty, since office belongs to q3. KhoaHocId = english with IsRemove = 1 must also be empty, since english was never marked removed. Finally, q3 together with the hour-wide date range must give only office. Here the date range alone would give all three, which shows the date filter narrows alongside the campus filter instead of replacing it.

I could instead record timestamps right before and after the inserts and use tight bounds. Stored datetimes may be rounded, though, and a bound of a few milliseconds could flake. Ranges a whole day away from the creation time keep the same coverage without that risk, so I keep the existing hour-wide and day-wide style.

No existing assertion is loosened or removed. The Stt check for q1 stays as it is, and the new checks only add expectations. All new filter values use fields the test already sets (CoSoId, KhoaHocId, IsRemove, CreatedDate_Tu, CreatedDate_Den) in the same way, so nothing new needs to be assumed about KhoaHocFilter. The expected ids come from courses already inserted in this test. The test assumes each test starts from its own empty data, which it already relies on when it expects exactly three rows from an empty filter.

The header comment summarises what the tests expect of Select's filters. It needs to say that filters narrow together and that both ends of the date range count, so it matches the stronger test. The comment above the date assertions also needs to explain why each empty range fails on one side only. Without that, a later reader might delete one of the empty ranges as redundant.

After the change, the test pins down several things. Ignoring either date bound returns rows where none are expected. Applying only one of several set filters returns too many rows. A campus filter combined with an id from another campus, or an id combined with a removed flag the course does not have, returns nothing.

@@ -3,8 +3,9 @@
  * audit fields. Update copies name, fee, lesson count, IsLock and IsRemove but keeps the code, and
  * Delete takes the course's KHOAHOC_MONHOC and LOPHOC rows with it. Select gives a list model with
  * row numbers, campus name, fee per lesson and status text, and applies filters by campus, id,
- * IsRemove and creation date. AddCourse wraps Insert and fails the test at once if Insert reports
- * false.
+ * IsRemove and creation date, each narrowing the list on its own and all of them together when
+ * combined; both ends of the creation date range must count. AddCourse wraps Insert and fails the
+ * test at once if Insert reports false.
  */
 using System;
 using System.Linq;
@@ -100,10 +101,21 @@
             Assert.Equal(new[] { 1, 3 }, atQ1.Select(p => p.Stt));
             Assert.Equal(new[] { drawing }, KhoaHocLogic.Select(new KhoaHocFilter { IsRemove = 1 }).Select(p => p.KhoaHocId));
             Assert.Equal(new[] { office }, KhoaHocLogic.Select(new KhoaHocFilter { KhoaHocId = office }).Select(p => p.KhoaHocId));
-            // A range covering the last hour holds all three new courses, while a range from two
-            // days ago to yesterday holds none.
+            // A range covering the last hour holds all three new courses, while ranges from two
+            // days ago to yesterday and from tomorrow to the day after hold none. Each empty range
+            // excludes the courses on one side only, so ignoring either CreatedDate_Tu or
+            // CreatedDate_Den would let the courses through.
             Assert.Equal(3, KhoaHocLogic.Select(new KhoaHocFilter { CreatedDate_Tu = DateTime.Now.AddHours(-1), CreatedDate_Den = DateTime.Now }).Count);
             Assert.Empty(KhoaHocLogic.Select(new KhoaHocFilter { CreatedDate_Tu = DateTime.Now.AddDays(-2), CreatedDate_Den = DateTime.Now.AddDays(-1) }));
+            Assert.Empty(KhoaHocLogic.Select(new KhoaHocFilter { CreatedDate_Tu = DateTime.Now.AddDays(1), CreatedDate_Den = DateTime.Now.AddDays(2) }));
+
+            // Filters narrow together rather than one at a time: q1 with IsRemove 1 keeps only the
+            // drawing course, an id from q3 asked for at q1 finds nothing, the english course is
+            // not removed, and q3 within the last hour keeps only the office course.
+            Assert.Equal(new[] { drawing }, KhoaHocLogic.Select(new KhoaHocFilter { CoSoId = q1.CoSoId, IsRemove = 1 }).Select(p => p.KhoaHocId));
+            Assert.Empty(KhoaHocLogic.Select(new KhoaHocFilter { CoSoId = q1.CoSoId, KhoaHocId = office }));
+            Assert.Empty(KhoaHocLogic.Select(new KhoaHocFilter { KhoaHocId = english, IsRemove = 1 }));
+            Assert.Equal(new[] { office }, KhoaHocLogic.Select(new KhoaHocFilter { CoSoId = q3.CoSoId, CreatedDate_Tu = DateTime.Now.AddHours(-1), CreatedDate_Den = DateTime.Now }).Select(p => p.KhoaHocId));
         }
     }
 }
